SpecularLightingElement models the scalar lighting parameters of feSpecularLighting but offers no way to read lighting-color, so C# code that handles this element cannot learn which color the highlight should take. Make the element's own lighting-color attribute readable from inside the program, with no default supplied when it is absent. Scripts must not gain a new member, since the SVG DOM interface has none.

The constructor creates one backing object per attribute, and each property returns GetBaseValue() of its backing object, except KernelUnitLengthX and KernelUnitLengthY, which call their own getters on one shared helper. The scalar inputs of the lighting formula, such as surfaceScale, are covered this way, but nothing is created for lighting-color. That attribute sets the color of the light, so it matters to the result as much as the scalars do. C# code that holds a SpecularLightingElement can ask for SurfaceScale or SpecularConstant, yet for the color it would have to go around the element and look up the attribute by name.

I follow the existing pattern: one more readonly field, assigned in the constructor, and one property that returns its base value. The type has to be AttributeValue3, the one already used for result, because a color is text at this level. LengthAttribute would be wrong, since it is built for numeric values with a default such as "1". Parsing the color here would also be wrong: the property should report what the element carries and leave interpretation to the code that paints.

The property is internal and carries no DomName. Members such as SurfaceScale have a DomName because the SVG DOM defines them, whereas SVGFESpecularLightingElement has no lightingColor member. A public property could suggest a script API that the platform does not have. The script binding reads SurfaceScale, SpecularConstant and the other existing members by name, and all of them keep their names and types, so it needs no change.

Take an element with lighting-color="#ffcc66" and surfaceScale="2". Today SurfaceScale reflects the 2, but no member leads to "#ffcc66". With the new property, LightingColor returns an AnimatedString that should hold "#ffcc66". If lighting-color is absent, LightingColor goes through the same path as Result does when result is absent, because both backing objects are built without a default string. The initial value in SVG is white, but I only see AttributeValue3 constructed with an element and a name, so I do not assume that it accepts a default. The comment on the property therefore tells callers to apply white themselves. It also says that the property is not the computed style, because lighting-color can be set by a style rule as well, and a painter must still give that rule its usual precedence.

One thing still has to be checked: lighting-color is a presentation attribute, so the style code probably reads it too, and a second backing object for the same name must not disturb that. A test should pin down that LightingColor gives the written text, that it follows a later change of the attribute, and that an element without the attribute behaves as Result does without result. It should also confirm that a script still finds no lightingColor member on the element.

@@ -24,6 +24,12 @@
 	private readonly AttributeValue3 resultValue;
 
 	private readonly AttributeValue3 input1Value;
+
+	/// <summary>
+	/// Backs the lighting-color attribute. A color is plain text at this level, so it uses the same
+	/// attribute type as result and not LengthAttribute.
+	/// </summary>
+	private readonly AttributeValue3 lightingColorValue;
 
 	/// <summary>
 	/// The scalar lighting parameters use LengthAttribute and return AnimatedLength3 values. Each
@@ -90,6 +96,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The lighting-color attribute as written on this element, which sets the color of the light
+	/// that produces the highlight. The text is not parsed or validated here.
+	/// </summary>
+	/// <remarks>
+	/// This is the attribute and not the computed style, so a caller that paints must still take
+	/// style rules into account. The attribute gets no default, so the caller also applies the
+	/// initial value, white, when it is absent. The property is internal and has no DomName because
+	/// the SVG DOM interface defines no such member.
+	/// </remarks>
+	internal AnimatedString LightingColor
+	{
+		get
+		{
+			return lightingColorValue.GetBaseValue();
+		}
+	}
+
 	[DomName("surfaceScale")]
 	public AnimatedLength3 SurfaceScale
 	{
@@ -149,6 +173,7 @@
 		heightLength = new AnimatedLength2(this, "height", "100%");
 		resultValue = new AttributeValue3(this, "result");
 		input1Value = new AttributeValue3(this, "");
+		lightingColorValue = new AttributeValue3(this, "lighting-color");
 		surfaceScaleValue = new LengthAttribute(this, "surfaceScale", "1");
 		specularConstantValue = new LengthAttribute(this, "specularConstant", "1");
 		specularExponentValue = new LengthAttribute(this, "specularExponent", "1");
